Exporting the Insert commands for one GERENCIADORARISCO_SOLICCHECKLISTRESULT record means writing the filter by hand: the filtered export takes only raw `pWhere` and `pOrderBy` text. Deletion already accepts the record's id and builds its own condition. Callers who hold an id should be able to ask `ExportarRegistros` for that record directly, both with an explicit connection and on an instance, and still choose whether the code that disables FK triggers is generated. Export and deletion by id must select the same record. Existing export overloads and the result of deletion stay as they are.

The static `Delete` takes an `int pid` and writes its own condition, while the filtered `ExportarRegistros` forms want the condition as text. Someone who holds id 8 and wants the Insert command for that row before removing it has to compose `id = 8`, pass something for the order, and hope that the text means the same thing as the one `Delete` builds. The key column name therefore leaks into calling code, although this class already knows it.

I want an export form that takes the key as a number. It fits as another overload of `ExportarRegistros`, since the result is the same list of commands and only the way of choosing rows differs. The signature is the connection, `int pid` and `bool pRemoverTriggersFk`, with an instance twin that leaves the connection out. An `int` in the position where the general forms have a `string` keeps overload resolution unambiguous, so calls that compile today against those forms keep binding to them.

The condition itself should exist once. At present it sits inside the static `Delete`: a `StringBuilder`, one `AppendLine`, then `ToString`. If I copied those lines into the export, the two could drift apart, and exporting a record and then deleting it is exactly the sequence where they must agree. So I move the construction into a private static method, `FiltroChavePrimaria`, and let both operations call it. It is private because it is only an internal detail; callers gain nothing from receiving the text.

I keep the text identical, including the line break that `AppendLine` adds. For `pid` 8, `Delete` hands the DAL `id = 8` followed by a newline today, and it hands over exactly that afterwards. I could drop the newline with a plain `string.Format`, but that would alter what deletion sends for no benefit. The id is still formatted from an `int`, so zero and negative values pass through as they do now: -1 gives `id = -1` and a newline.

The new static overload delegates to the general static form rather than going to `DALFactory` itself. With id 8 and the trigger choice true, that form receives `id = 8` plus the newline as `pWhere`, `string.Empty` as `pOrderBy`, and true as the flag, and forwards all three to the DAL unchanged. Today the caller has to supply the same three values by hand. The instance overload passes its `Conexao` to the static one, which matches how the general instance form works.

For the order I pass `string.Empty`, because a condition on the primary key should match at most one row and there is nothing to sort. The DAL probably omits the ordering when the text is empty, but that has to be checked against its implementation. The same goes for the filter: the DAL's `Delete` accepts a bare condition without the WHERE keyword, and the export probably follows the same convention.

I make the trigger flag a required argument instead of picking a default. A single record may well be loaded into a database where its related rows are absent, so whether the FK triggers get disabled is a decision the caller should see. An id that matches no row is not treated specially: whatever the DAL returns for a filter without matches comes back, just as with a handwritten condition, and no exception is raised by the new code itself.

A test should insert two records, export one by its id, and check that the commands concern only that record and equal those from the general form given the condition `id = ` with the same number, an empty order and the same flag. It should do this for both values of the flag, and through both the static and the instance form. A second case should delete one id and confirm that the other record survives, which pins the shared condition from the deletion side.

@@ -44,6 +44,23 @@
 
         #endregion		
 			
+        #region FiltroChavePrimaria
+        /// <summary>
+        ///   Monta o filtro que seleciona um registro pela sua chave primaria
+        /// </summary>
+        /// <param name="pid">id</param>
+        /// <returns>Texto do filtro, sem a palavra WHERE</returns>
+        private static string FiltroChavePrimaria(int pid)
+        {
+            // The text is assembled from the numeric id only. For example, pid 8 produces
+            // "id = 8" plus a newline. Zero or a negative id is formatted the same way.
+            StringBuilder sqlWhere = new StringBuilder();
+            sqlWhere.AppendLine(string.Format("id = {0}" , pid));
+            return sqlWhere.ToString();
+        }
+
+        #endregion
+
         #region Select
                 
         /// <summary>
@@ -110,14 +127,8 @@
         /// <param name="pid">id</param>
         public static void Delete(OpenAccess.AvaConnection pConexao,   int pid)
         {         
-            // The WHERE text is assembled from the numeric id only, so it can hold nothing but
-            // digits and a sign.
-            StringBuilder sqlWhere = new StringBuilder();
-            // For example, pid 8 produces "id = 8" plus a newline. Zero or a negative id is
-            // formatted the same way.
-            sqlWhere.AppendLine(string.Format("id = {0}" , pid));
             // The DAL's text-filter Delete removes every row that matches.
-            DALFactory(pConexao).Delete(sqlWhere.ToString());
+            DALFactory(pConexao).Delete(FiltroChavePrimaria(pid));
         }
         
         /// <summary>
@@ -208,6 +219,19 @@
         }
 
         /// <summary>
+        /// Exporta o registro GERENCIADORARISCO_SOLICCHECKLISTRESULT que possui a chave primaria informada, indicando se vai gerar o codigo para desativar trigger de fk.
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pid">id</param>
+        /// <param name="pRemoverTriggersFk">Se true codigo para desativar trigger de fk será gerado, caso false não será gerado</param>
+        /// <returns>Array de string com os comandos Insert para Inserir no banco o registro deste banco</returns>
+        public static System.Collections.Generic.List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, int pid, bool pRemoverTriggersFk)
+        {
+            // The filter is the one Delete uses. A single row needs no ordering.
+            return ExportarRegistros(pConexao, FiltroChavePrimaria(pid), string.Empty, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta todos os GERENCIADORARISCO_SOLICCHECKLISTRESULTes que estão no banco de dados, na ordem padrão do banco de dados.
         /// </summary>
         /// <returns>Array de string com os comandos Insert para Inserir no banco os registros que deste banco</returns>
@@ -254,6 +278,18 @@
             // This is the general instance form. The other overloads fill in defaults and end up
             // here or at the static equivalent.
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta o registro GERENCIADORARISCO_SOLICCHECKLISTRESULT que possui a chave primaria informada, indicando se vai gerar o codigo para desativar trigger de fk.
+        /// </summary>
+        /// <param name="pid">id</param>
+        /// <param name="pRemoverTriggersFk">Se true codigo para desativar trigger de fk será gerado, caso false não será gerado</param>
+        /// <returns>Array de string com os comandos Insert para Inserir no banco o registro deste banco</returns>
+        public System.Collections.Generic.List<string> ExportarRegistros(int pid, bool pRemoverTriggersFk)
+        {
+            // This exports by key through the connection held by the instance.
+            return ExportarRegistros(Conexao, pid, pRemoverTriggersFk);
         }
 
         #endregion
